When no GameData folder exists above the test binaries, locating the root fails with an obscure null-argument error. A mistyped folder passed to World.Start is not checked before the game is reset. Both cases should fail early, naming the missing folder.

FindRoot walks up from AppContext.BaseDirectory until it finds a folder with GameData in it. It never checks whether it has run out of parents. At the filesystem root, Path.GetDirectoryName returns null, and the next loop test calls Path.Combine(null, "GameData"), which throws ArgumentNullException. Root is a static readonly field, so this surfaces as a TypeInitializationException on the first use of World. The message says nothing about GameData or where the search began. For example, with binaries under /tmp/out/ and no GameData anywhere, the present code ends in that null-argument error. The new code stops when dir becomes null and throws a DirectoryNotFoundException that names /tmp/out/.

Start has a similar gap. It resets the culture, Engine, the database, R&D, messages and the loaded assemblies, creates a new Game, and only then hands each folder to GameDatabase.Instance.LoadFolder. Nothing checks that the folders exist. A wrong path passed in the params array, or a missing tests/data, probably loads nothing quietly. The test then fails later and far from the cause, for instance when World.Species("Test Safe") finds no match.

I want the folder list settled and checked before anything is touched. A bad call should leave the previous game's state as it was and report every missing folder at once. So I compute the list once, reuse it for the loading loop, and throw DirectoryNotFoundException listing the absent paths. I considered checking each folder inside the loop as it is loaded, but by then the reset has already happened. I also considered skipping missing folders with a warning, but that hides exactly the mistake being caught. Under the new code, Start(GameScenes.FLIGHT, "/nope") throws, naming /nope, and HighLogic.CurrentGame stays the old game. A null entry in folders counts as missing, since Directory.Exists(null) is false.

Callers that pass no folders, or real ones, see no difference. The default list is still GameData then TestData, in that order. The doc comment on Start gains a sentence about the new failure. A test should pin down that Start with a nonexistent folder throws and leaves the current game unchanged.

@@ -17,15 +17,23 @@
 
     private static string FindRoot()
     {
-        string dir = AppContext.BaseDirectory;
-        while (!Directory.Exists(Path.Combine(dir, "GameData"))) dir = Path.GetDirectoryName(dir);
+        string start = AppContext.BaseDirectory;
+        string dir = start;
+        while (dir != null && !Directory.Exists(Path.Combine(dir, "GameData"))) dir = Path.GetDirectoryName(dir);
+        if (dir == null)
+            throw new DirectoryNotFoundException($"No GameData folder in {start} or any folder above it.");
         return dir;
     }
 
     /// <summary>A new game in the scene given, with the shipped and test data loaded, and R&D. It runs
-    /// under a locale with a decimal comma, while configs and saves write a dot.</summary>
+    /// under a locale with a decimal comma, while configs and saves write a dot. A data folder that
+    /// does not exist stops it before anything is reset.</summary>
     public static void Start(GameScenes scene = GameScenes.FLIGHT, params string[] folders)
     {
+        string[] load = folders.Length > 0 ? folders : new[] { GameData, TestData };
+        string[] missing = load.Where(f => !Directory.Exists(f)).ToArray();
+        if (missing.Length > 0)
+            throw new DirectoryNotFoundException($"No data folder at {string.Join(", ", missing)}.");
         CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
         Engine.Reset();
         GameDatabase.Instance.Clear();
@@ -39,7 +47,7 @@
         HighLogic.LoadedScene = scene;
         Planetarium.UniversalTime = 0;
         Time.time = 60f;
-        foreach (string folder in folders.Length > 0 ? folders : new[] { GameData, TestData })
+        foreach (string folder in load)
             GameDatabase.Instance.LoadFolder(folder);
     }
 
